Bot karts drive differently depending on the frame rate. Acceleration, braking, gravity, air drag, the pull to the track centre, steering around hazards and the slowdown after the goal all apply a fixed amount per rendered frame, so a bot gains speed twice as fast at 120 fps as at 60. Bots should behave about the same at any usual frame rate, with today's tuning values keeping their present effect at 60 fps. Hazard and pickup steering should not depend on how far the kart moved between two frames. One long frame must not cause a large jump in speed, and the push from hitting another bot stays a single full kick.

The bot's motion is written straight into the rigidbody velocity from Update, and most of the amounts involved are fixed per call. Below its cap a bot gets RealSpeedUp() added to speedNow, above the cap it loses speedUp, and in a drift area above 75% of speedMax it gains speedDownCorner. None of these knows how long the frame lasted. Since speedNow is read back from the real velocity magnitude at the top of every update, each increment persists, and the frame rate becomes a hidden multiplier on acceleration.

The numbers make it plain. With speedUp at its default of 1.6, a cap of 48 and a bot at 20 in normal driving, the gap of 28 takes 18 frames to close. That is 0.3 seconds at 60 fps, 0.6 seconds at 30 and 0.15 seconds at 120. A weak machine therefore gets slow opponents and a fast one gets aggressive ones, with the same bot data.

The same flaw sits in the vertical motion. On the ground speedGravity is subtracted once per frame, and the gap to the ray hit is added to the vertical velocity once per frame. In the air the velocity is multiplied by 0.98 and 1.2 is added downward, again per frame. After the goal the kart keeps a random 0.93 to 0.98 of its velocity per frame. The only velocity step already tied to time is the turn, which multiplies steeringCapability by Time.deltaTime.

The simplest cure would be to move the work to FixedUpdate. I don't want that here: the steering mixes velocity writes with Time.deltaTime, the raycast result is used within the same update, and the controller probably sets its hit flags with the current order in mind. It would also retune every bot, because the fixed rate need not be 60. Rewriting every tuning value as a per-second rate has a similar cost, since the bot data and the inspector would both have to change together.

Instead I express the frame as a multiple of a 60 fps reference frame and scale the per-frame amounts by it. At 60 fps the factor is 1, so existing values mean what they mean now. The comment on the turn step already works its example with a delta of 0.016, which suggests 60 is the rate people have in mind, though that is an inference. PveBotBossCtrl assigns speedMax from outside; speedMax is a speed and not an increment, so that assignment keeps its meaning.

Additive amounts are multiplied by the factor, while multiplicative ones are raised to its power. A coasting factor of 0.95 at 30 fps becomes 0.95 squared, 0.9025, which matches two frames at 60. In the air, scaling the downward amount linearly beside a powered damping factor is slightly inexact: the settling fall speed is 60 at the reference rate and about 60.6 at 30 fps. That difference is too small to justify a closed-form expression.

With the factor in place, the earlier example comes out as intended. At 30 fps the bot gains 3.2 per frame and needs 9 frames, which is 0.3 seconds. At 120 fps it gains 0.8 per frame and needs 35 frames, about 0.29 seconds. What remains is rounding to whole frames.

Long frames need care, because a hitch would otherwise apply a huge factor. I cap the factor at 4, so below 15 fps bots slow down rather than leap. Even at 4, a brake step could dip well under the cap: from 49 with a cap of 48 it would land at 42.6, where a reference frame gives 47.4. So I limit the result to at most one reference step past the cap, which gives 46.4 here. The same limit applies when accelerating, but only for a positive rate. DAMPING and DEBUFF return negative rates, and applying an upper limit to those would force a full step even on a short frame. For factors of 1 or less neither limit ever takes effect.

The lateral steers are easy to overlook. The centring pull and the sensor force look like offsets on a freshly built vector, but that vector becomes the velocity, and the next frame takes its heading from it. They accumulate, so they are increments too. With a hazard 1.0 to the side and a ratio of 1, the push is 2.8 per frame; at 120 fps it becomes 1.4, giving the same total over the same time. The push of 5 away from another bot is different: HittedBot is set to null as it is consumed, so it acts once and must stay unscaled.

HandleSensorTarget has a second dependency. It derives the heading from the position change since the last call and gives up when that is under 0.1. At 60 fps this means 6 units per second, but at 240 fps it means 24. Worse, when rendering outpaces physics and the body isn't interpolated, many frames see no movement at all and skip the steer. Once the steer is scaled down for short frames, those skipped frames would leave it far too weak. Reading the rigidbody velocity with a threshold of 6 solves both, and prevPosition then has no purpose, so it goes.

That substitution is the one thing that can differ slightly at 60 fps. During a collision, displacement and velocity may point different ways for a frame. The vector is only used for its direction and for the threshold, and the velocity is the same quantity the turn step uses as its heading, so I consider it the more consistent source.

The steering block is deeply nested and mixes three kinds of quantity: scaled increments, one-off kicks and plain limits. Sprinkling the factor through it would make it hard to tell which lines were left alone on purpose. I therefore pull the speed step, the turn, the velocity limits and the combined steering into separate methods, keeping the order of operations. The limits of 1.15 times the cap and the minimum of 5 apply before the ground gap is added, exactly as now.

A paused game is a useful boundary. If Update still runs with a delta of zero, the factor is zero, powers come out as 1, and no increment builds up behind the pause. The minimum of 5 can still lift a very slow kart, which is today's behaviour. Gravity and the ground gap share the factor, so the height at which they balance doesn't move with the frame rate.

A test should step a bot at 30, 60 and 120 fps for the same time and compare the speed reached, the height fallen and the coasting speed within a small tolerance. It should check that a delta of one sixtieth gives today's 1.6 step, that a quarter-second frame from 49 stops at 46.4, and that a bot hit still adds the full 5 at every rate. A sensor case at a speed of 5 should add no steer, and one at 10 should steer even when the position hasn't changed since the last frame.

@@ -14,8 +14,10 @@
 {
     public float speedMax = 48f;
 
+    // Speed gained per reference frame (1/60 s), scaled to the real frame length.
     public float speedUp = 1.6f;
 
+    // Speed change per reference frame inside a drift area, scaled in the same way.
     public float speedDownCorner = 0.12f;
 
     public float speedDownHitWall = 0.75f;
@@ -28,12 +30,30 @@
 
 	public bool stickToTrackCenter = true;
 
+	// The tuning values are amounts per frame at this rate.
+	private static readonly float referenceFrameRate = 60f;
+
+	// A hitch counts as at most this many reference frames, so speed cannot leap.
+	private static readonly float maxFrameScale = 4f;
+
+	// Downward speed added per reference frame on the ground and in the air.
 	private static readonly float speedGravity = 1.05f;
 
+	private static readonly float flyingGravity = 1.2f;
+
+	// Share of the velocity kept per reference frame in the air.
+	private static readonly float flyingDamping = 0.98f;
+
+	// Below this speed, in units per second, the kart has no usable heading for sensor steering.
+	private static readonly float sensorMinSpeed = 6f;
+
 	private PveBotController ctrl;
 
 	private float speedNow;
 
+	// Length of the current frame in reference frames: 1 at 60 fps, 2 at 30 fps.
+	private float frameScale = 1f;
+
 	private bool inDriftArea;
 
 	private bool isFlying;
@@ -45,8 +65,6 @@
     private bool trackHitValid;
 
     private RaycastHit trackHitInfo;
-
-    private Vector3 prevPosition;
 
     private Vector3 guide_direction;
 
@@ -198,20 +216,18 @@
 	}
 
 	/// <summary>
-	/// Adds a lateral steer toward pickups or away from hazards. prevPosition is updated before any
-	/// early return, so vector is the movement since the previous call.
+	/// Adds a lateral steer toward pickups or away from hazards, scaled by frameScale. The heading
+	/// comes from the velocity, because the position may not change between two short frames.
 	/// </summary>
 	private void HandleSensorTarget(ref Vector3 force, float ratio)
 	{
 		SensorTarget sensorTarget = this.ctrl.SensorTarget();
-		Vector3 vector = base.transform.position - this.prevPosition;
-		this.prevPosition = base.transform.position;
+		Vector3 vector = base.rigidbody.velocity;
 		if (!sensorTarget.IsValid)
 		{
 			return;
 		}
-		// A kart moving under 0.1 units per call has no usable heading to project on.
-		if (vector.magnitude < 0.1f)
+		if (vector.magnitude < PveBotAutoNavi.sensorMinSpeed)
 		{
 			return;
 		}
@@ -258,20 +274,21 @@
 			// Example: gap 1.0 at ratio 1 pushes 2.8 away.
 			vector2 = -vector2.normalized * ratio * Mathf.Clamp(3.8f - vector2.magnitude, 0f, 3.8f);
 		}
-		force += vector2;
+		// The steer carries over into the next frame's heading, so it is an amount per reference
+		// frame like the acceleration.
+		force += vector2 * this.frameScale;
 	}
 
 	private void NaviByPassPlane()
 	{
 		GoCourse goCourse = KartManager.Instance.goCourse_;
 		// In the air, navigation is skipped, and the velocity is kept at 0.98 with 1.2 added
-		// downward each frame.
+		// downward per reference frame.
 		if (this.isFlying)
 		{
-			Vector3 vector = -base.rigidbody.velocity * 0.01f;
-			vector.y = 0f;
-			Vector3 a = Vector3.down * 1.2f;
-			this.ctrl.ResetVelocity(base.rigidbody.velocity * 0.98f + a);
+			float keep = Mathf.Pow(PveBotAutoNavi.flyingDamping, this.frameScale);
+			Vector3 a = Vector3.down * PveBotAutoNavi.flyingGravity * this.frameScale;
+			this.ctrl.ResetVelocity(base.rigidbody.velocity * keep + a);
 		}
 		else
 		{
@@ -292,21 +309,7 @@
 					this.guide_direction = planeNextN.centerPos_ - passPlane.centerPos_;
 					this.HandleDrift(num);
 					float num3 = this.RealSpeedMax();
-					// Above the current cap, speed drops by speedUp per frame. In a drift area
-					// above 75% of speedMax, speedDownCorner is added instead of the usual
-					// acceleration.
-					if (this.speedNow > num3)
-					{
-						this.speedNow -= this.speedUp;
-					}
-					else if (this.inDriftArea && this.speedNow > this.speedMax * 0.75f)
-					{
-						this.speedNow += this.speedDownCorner;
-					}
-					else
-					{
-						this.speedNow += this.RealSpeedUp();
-					}
+					this.StepSpeed(num3);
 					if (this.speedNow < 0f)
 					{
 						this.speedNow = 0f;
@@ -335,65 +338,7 @@
 						}
 						else
 						{
-							float num4 = this.speedNow / num3;
-							Vector3 vector3 = base.rigidbody.velocity;
-							vector3.y = 0f;
-							vector2.y = 0f;
-							float num5 = Vector3.Angle(vector2, vector3);
-							Vector3 vector4;
-							// Within 70 degrees, the heading turns by at most steeringCapability ×
-							// speed ratio × deltaTime radians. Example: 1.68 × 1 × 0.016 ≈ 0.027
-							// rad per frame. Beyond 70 degrees, it snaps toward the target plane.
-							if (num5 < 70f)
-							{
-								float num6 = this.steeringCapability * num4 * Time.deltaTime;
-								vector4 = Vector3.RotateTowards(vector3.normalized, vector2.normalized, num6, 0f);
-							}
-							else
-							{
-								vector4 = planeNextN.centerPos_ - base.transform.position;
-								vector4.y = 0f;
-								vector4 += vector2;
-							}
-							Vector3 vector5 = vector4.normalized * this.speedNow;
-							// Vertical speed keeps the previous value minus a fixed 1.05 per frame
-							// as gravity.
-							vector5.y = base.rigidbody.velocity.y - PveBotAutoNavi.speedGravity;
-							if (this.sensorEnabled)
-							{
-								this.HandleSensorTarget(ref vector5, num4);
-							}
-							if (this.stickToTrackCenter && this.ctrl.HittedBot == null)
-							{
-								vector5 += num4 * this.ApproachCenterForce(passPlane, vector2.normalized);
-							}
-							// A bot collision adds a 5-unit push away from the other bot. It is
-							// consumed here and stops centering.
-							if (this.ctrl.HittedBot != null)
-							{
-								Vector3 from = base.transform.position - this.ctrl.HittedBot.position;
-								vector5 += from.normalized * 5f;
-								this.ctrl.HittedBot = null;
-								this.stickToTrackCenter = false;
-							}
-							// The magnitude, including the vertical part, is capped at 1.15 times
-							// the real cap (48 gives 55.2) and raised to at least 5.
-							if (vector5.magnitude > num3 * 1.15f)
-							{
-								vector5 = vector5.normalized * num3 * 1.15f;
-							}
-							if (vector5.magnitude < 5f)
-							{
-								vector5 = vector5.normalized * 5f;
-							}
-							// On ground, the vertical gap to the ray hit is added so the kart
-							// follows the track surface.
-							if (!this.isFlying && this.trackHitValid)
-							{
-								Vector3 vector6 = this.trackHitInfo.point - base.transform.position;
-								vector5.y += vector6.y;
-							}
-							this.ctrl.ResetVelocity(vector5);
+							this.SteerAlongCourse(passPlane, planeNextN, vector2, num3);
 						}
 					}
 				}
@@ -402,6 +347,108 @@
 	}
 
 	/// <summary>
+	/// Moves speedNow by one frame. Above the cap it drops by speedUp, in a drift area above 75% of
+	/// speedMax it changes by speedDownCorner, and otherwise by RealSpeedUp, each scaled by
+	/// frameScale. A long frame goes at most one reference step past the cap. Example: 49 with cap
+	/// 48 and speedUp 1.6 gives 47.4 at 60 fps and 46.4 at 15 fps.
+	/// </summary>
+	private void StepSpeed(float cap)
+	{
+		if (this.speedNow > cap)
+		{
+			float slower = this.speedNow - this.speedUp * this.frameScale;
+			this.speedNow = Mathf.Max(slower, cap - this.speedUp);
+			return;
+		}
+		float rate = this.RealSpeedUp();
+		if (this.inDriftArea && this.speedNow > this.speedMax * 0.75f)
+		{
+			rate = this.speedDownCorner;
+		}
+		this.speedNow += rate * this.frameScale;
+		// DAMPING and DEBUFF give negative rates, which move away from the cap and need no limit.
+		if (rate > 0f)
+		{
+			this.speedNow = Mathf.Min(this.speedNow, cap + rate);
+		}
+	}
+
+	/// <summary>
+	/// Returns the horizontal unit direction for this frame. Within 70 degrees of the course, the
+	/// heading turns by at most steeringCapability × speed ratio × deltaTime radians. Example:
+	/// 1.68 × 1 × 0.016 ≈ 0.027 rad per frame. Beyond 70 degrees, it snaps toward the target plane.
+	/// </summary>
+	private Vector3 TurnTowardCourse(PassPlane targetPlane, Vector3 course, float ratio)
+	{
+		Vector3 heading = base.rigidbody.velocity;
+		heading.y = 0f;
+		if (Vector3.Angle(course, heading) < 70f)
+		{
+			float step = this.steeringCapability * ratio * Time.deltaTime;
+			return Vector3.RotateTowards(heading.normalized, course.normalized, step, 0f).normalized;
+		}
+		Vector3 direct = targetPlane.centerPos_ - base.transform.position;
+		direct.y = 0f;
+		direct += course;
+		return direct.normalized;
+	}
+
+	/// <summary>
+	/// Caps the magnitude, including the vertical part, at 1.15 times the real cap (48 gives 55.2)
+	/// and raises it to at least 5.
+	/// </summary>
+	private Vector3 LimitVelocity(Vector3 velocity, float cap)
+	{
+		if (velocity.magnitude > cap * 1.15f)
+		{
+			velocity = velocity.normalized * cap * 1.15f;
+		}
+		if (velocity.magnitude < 5f)
+		{
+			velocity = velocity.normalized * 5f;
+		}
+		return velocity;
+	}
+
+	/// <summary>
+	/// Writes the ground velocity for this frame. Gravity, sensor steering, centering and track
+	/// following build up from frame to frame, so they are scaled by frameScale. The push from a
+	/// bot collision happens once and is not scaled. course must be horizontal.
+	/// </summary>
+	private void SteerAlongCourse(PassPlane plane, PassPlane targetPlane, Vector3 course, float cap)
+	{
+		float ratio = this.speedNow / cap;
+		Vector3 velocity = this.TurnTowardCourse(targetPlane, course, ratio) * this.speedNow;
+		velocity.y = base.rigidbody.velocity.y - PveBotAutoNavi.speedGravity * this.frameScale;
+		if (this.sensorEnabled)
+		{
+			this.HandleSensorTarget(ref velocity, ratio);
+		}
+		if (this.stickToTrackCenter && this.ctrl.HittedBot == null)
+		{
+			velocity += ratio * this.frameScale * this.ApproachCenterForce(plane, course.normalized);
+		}
+		// A bot collision adds a 5-unit push away from the other bot. It is consumed here and
+		// stops centering.
+		if (this.ctrl.HittedBot != null)
+		{
+			Vector3 from = base.transform.position - this.ctrl.HittedBot.position;
+			velocity += from.normalized * 5f;
+			this.ctrl.HittedBot = null;
+			this.stickToTrackCenter = false;
+		}
+		velocity = this.LimitVelocity(velocity, cap);
+		// On ground, the vertical gap to the ray hit is added so the kart follows the track
+		// surface.
+		if (!this.isFlying && this.trackHitValid)
+		{
+			float gap = this.trackHitInfo.point.y - base.transform.position.y;
+			velocity.y += gap * this.frameScale;
+		}
+		this.ctrl.ResetVelocity(velocity);
+	}
+
+	/// <summary>
 	/// Speed cap by the controller's speed type. With speedMax 48, the boost types give 57.6,
 	/// DAMPING gives 28.8, DEBUFF gives 4.8, and STOP gives a fixed 1.
 	/// </summary>
@@ -440,7 +487,8 @@
 	}
 
 	/// <summary>
-	/// Per-frame speed change by type. Climbing below 45% of speedMax adds 0.5 before the boost
+	/// Speed change per reference frame by type; the caller scales it to the real frame length.
+	/// Climbing below 45% of speedMax adds 0.5 before the boost
 	/// factor. DAMPING and DEBUFF return negative values from the base speedUp, so with speedUp 1.6
 	/// they give -0.64 and -1.44.
 	/// </summary>
@@ -533,6 +581,8 @@
             // this frame.
             UpdateTrackHitInfo();
 			speedNow = base.rigidbody.velocity.magnitude;
+			// Everything below that changes the velocity by an amount per frame uses this scale.
+			frameScale = Mathf.Min(Time.deltaTime * referenceFrameRate, maxFrameScale);
 
 			if (!ctrl.IsGoalIn)
             {
@@ -541,9 +591,10 @@
             }
 			else if (speedNow > 0.01f)
 			{
-				// After the goal, the kart coasts down by a random 2 to 7 percent per frame.
+				// After the goal, the kart coasts down by a random 2 to 7 percent per reference
+				// frame. Example: 0.95 becomes 0.9025 for a frame at 30 fps.
 				float num = UnityEngine.Random.Range(0.93f, 0.98f);
-                ctrl.ResetVelocity(base.rigidbody.velocity * num);
+                ctrl.ResetVelocity(base.rigidbody.velocity * Mathf.Pow(num, frameScale));
 			}
 			UpdateRotation();
 		}
